When the tray hides, any menu left open in it stays expanded and the dark backdrop stays faded in over whatever comes next. Hiding the tray should also close its open menus, and the backdrop should be up only while the tray is showing and at least one menu is open. A menu opened while the tray is hidden should get its backdrop once the tray appears. Presses should not collapse menus while the tray is hidden. A menu reporting itself open twice should count once, and a close from a menu not known to be open should not trigger a fade.

The tray keeps two pieces of state that never meet. `trayShowing` says whether the tray itself is in, and `unCollapsed` holds the menus that have reported themselves expanded. `SetTrayShow` fires the tray's own "In" or "Out" trigger and stops there, while the backdrop is driven only from `ChildMenuStateChange`. So the backdrop has no idea that the tray has gone, and the menus are never told.

Take one menu expanded when the lockout comes on or level select ends. Today `SetTrayShow(false)` sets `trayShowing` to false and fires "Out" on `trayShowHideAnim`. `unCollapsed` still has a count of 1, `fadeAnim` receives nothing, and the backdrop stays faded in with no tray under it. It clears only when that menu closes, for instance through a later press that misses everything in `NonCollapseList`. With the new lines the same call also sends `ToggleCollapseList` to that menu and fades the backdrop out.

The smallest fix would be to fire "Out" on `fadeAnim` in the hiding branch. That is not enough. The menu would still sit in `unCollapsed`, and when it closed later the count would reach zero and "Out" would fire a second time. If the tray came back first, the menu would be open with no backdrop. The trouble is that the backdrop is moved by events from one side only, so I would rather derive it from both pieces of state.

That is what `RefreshBackdrop` does. It computes `trayShowing && unCollapsed.Count > 0`, compares the result with a remembered `backdropShowing`, and fires a trigger only when the two differ. This is the same shape as the guard `SetTrayShow` already uses to avoid repeated triggers, so it fits the class. Both `ChildMenuStateChange` and `SetTrayShow` call it after they have updated their own state, and neither needs to know which fade is due.

For closing the menus, the press handling already has the right loop: it walks `unCollapsed` from the end and sends `ToggleCollapseList`, because the receiver may remove entries during the walk. I move that loop into `CollapseExpandedMenus` and use it from both places. A second copy in the hiding branch would have to carry the same warning about walking backwards, and the two could drift apart. The message name and the `DontRequireReceiver` option stay as they are.

Order matters inside `SetTrayShow`. `trayShowing` is set before the menus are asked to collapse, so when they call back into `ChildMenuStateChange` the backdrop is already judged against a hidden tray. With two menus open, the first callback fades the backdrop out and the second finds nothing to do. If a menu doesn't answer at once, the `RefreshBackdrop` call at the end of `SetTrayShow` still brings the backdrop down. That menu stays in the list, and if it is still there when the tray returns, the backdrop comes back with it, which matches what the player sees.

Because the message is a toggle, asking twice is dangerous: a menu that gets it twice may open again. `Update` handles tray visibility first and then goes on to the press check, so a press held during the very frame in which the tray hides could ask a second time if a menu has not yet reported its close. Requiring `trayShowing` in the press condition rules that out. It also means a hidden tray no longer reacts to presses meant for something else. The `buffScroll.dragging` test stays on the press path only. A drag is a reason not to treat a press as a dismissal, but it is no reason to keep menus open once the tray leaves.

The toggle also makes duplicates in `unCollapsed` harmful. `BuffBarMenu` and `ExtraSquadMenu` both report `!collapsed` with their own `gameObject`, so they pass on their current state, not necessarily a change of it. If a menu reports true twice and then false once, the present code goes from 0 to 1 to 2 and back to 1, and "Out" never fires. A collapse pass over two entries for the same menu would also send it two toggles. Adding only when the list does not already contain the object gives 1, 1 and 0, and the backdrop fades out on the close.

The opposite case is a close from a menu that was never in the list. Today `Remove` does nothing, the count is zero, and "Out" fires anyway, as the comment on the method admits. An animator trigger with no transition to take it stays set, so it could probably cut short the next fade in. With `backdropShowing` false the new code fires nothing. I still have to check that the backdrop's animator starts out faded and does not count on a stray "Out" at startup.

One visible difference is a menu that expands while the tray is hidden. Today "In" fires at once. With the new lines the menu is recorded, and "In" fires when `SetTrayShow(true)` runs. I don't force such a menu shut, since the tray may be about to appear and the menu may have been opened on purpose. The signatures of `ChildMenuStateChange` and `SetTrayShow` stay the same, so the menus need no change.

A test should count triggers and messages. Expanding one menu on a showing tray and then hiding it should give one "In", one `ToggleCollapseList` and one "Out". Two open reports followed by one close should give one "In" and one "Out", and a lone close should give neither. It should also cover a receiver that ignores the message: the backdrop still fades out on hide and returns on show. Finally, a press while the tray is hidden should send no message at all. The header comment and the summary on `ChildMenuStateChange` both describe the old backdrop rule, so they have to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the power-up tray each frame and tracks which child menus are expanded. The tray
- * shows only while the break box lockout is off and level select is active. A backdrop fades in
- * when the first menu expands and out when the last one closes. While any menu is expanded and the
- * buff scroll isn't dragging, a press that lands on no NonCollapseList object asks every expanded
- * menu to collapse.
+ * shows only while the break box lockout is off and level select is active. Hiding the tray asks
+ * every expanded menu to collapse. A backdrop is faded in only while the tray shows and at least
+ * one menu is expanded. While the tray shows, any menu is expanded and the buff scroll isn't
+ * dragging, a press that lands on no NonCollapseList object also asks every expanded menu to
+ * collapse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
 	Animator trayShowHideAnim;
 	bool trayShowing = false;
+	bool backdropShowing = false;
 
 	List<GameObject> unCollapsed = new List<GameObject>();
 
@@ -29,24 +31,21 @@
 	}
 
 	/// <summary>
-	/// Fade triggers fire only when the count moves between zero and one, but a close for a menu
-	/// that is not in the list still fires Out if the list is already empty.
+	/// Records whether a menu is expanded and updates the backdrop to match. Each menu is held at
+	/// most once, however often it reports itself expanded, and a close for a menu that is not in
+	/// the list changes nothing.
 	/// </summary>
 	public void ChildMenuStateChange(GameObject go, bool nowUnCollapsed)
 	{
 		if(nowUnCollapsed) {
-			if(unCollapsed.Count == 0) {
-				fadeAnim.SetTrigger("In");
+			if(!unCollapsed.Contains(go)) {
+				unCollapsed.Add(go);
 			}
-
-			unCollapsed.Add(go);
 		} else {
 			unCollapsed.Remove(go);
+		}
 
-			if(unCollapsed.Count == 0) {
-				fadeAnim.SetTrigger("Out");
-			}
-		}
+		RefreshBackdrop();
 	}
 
 	public void SetTrayShow(bool show)
@@ -62,6 +61,37 @@
 			trayShowHideAnim.SetTrigger("In");
 		} else {
 			trayShowHideAnim.SetTrigger("Out");
+
+			// trayShowing is already false here, so menus that report back during the walk
+			// can't bring the backdrop in again.
+			CollapseExpandedMenus();
+		}
+
+		RefreshBackdrop();
+	}
+
+	// The backdrop depends on both the tray and its menus, so a change to either ends up here.
+	void RefreshBackdrop()
+	{
+		bool shouldShow = trayShowing && unCollapsed.Count > 0;
+		if(shouldShow == backdropShowing) {
+			return;
+		}
+
+		backdropShowing = shouldShow;
+		if(shouldShow) {
+			fadeAnim.SetTrigger("In");
+		} else {
+			fadeAnim.SetTrigger("Out");
+		}
+	}
+
+	void CollapseExpandedMenus()
+	{
+		// ToggleCollapseList may remove entries from unCollapsed, so the list is walked
+		// from its end.
+		for(int i = unCollapsed.Count - 1; i >= 0; i--) {
+			unCollapsed[i].SendMessage("ToggleCollapseList", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -76,7 +106,7 @@
 		}
 
 		//	Handle collapsing
-		if(unCollapsed.Count > 0 && !buffScroll.dragging && Input.GetMouseButton(0)) {
+		if(trayShowing && unCollapsed.Count > 0 && !buffScroll.dragging && Input.GetMouseButton(0)) {
 			UnityEngine.EventSystems.PointerEventData pointerData = new UnityEngine.EventSystems.PointerEventData(null);
 			pointerData.position = Input.mousePosition;
 
@@ -95,11 +125,7 @@
 
 			if(!hit)
 			{
-				// ToggleCollapseList may remove entries from unCollapsed, so the list is walked
-				// from its end.
-				for(int i = unCollapsed.Count - 1; i >= 0; i--) {
-					unCollapsed[i].SendMessage("ToggleCollapseList", SendMessageOptions.DontRequireReceiver);
-				}
+				CollapseExpandedMenus();
 			}
 		}
 	}
